Loading a schema by system identifier goes through the configuration's resource resolver, but importing precompiled schema components does not. An application that redirects schema URIs to local copies therefore cannot do so for compiled components. When an import source has only a system identifier, the resolver should be asked first, as for loading. If it has no answer, the source should be used as given. Loading should behave as it does now.

The two ways of getting schema components into the configuration treat the same kind of source differently. In load, a StreamSource with no input stream and no reader, but with a system ID, becomes a JJ_ResourceRequest that goes to the configuration's resource resolver, and a non-null answer replaces the source. In importComponents, the source goes straight to the configuration's importComponents with no such step. Whether something deeper in the configuration consults the resolver still has to be checked, but nothing at this level does, so a redirect that works for a schema document probably has no effect on a compiled one.

The rule I want already exists inside load, so I move it into a private method, resolveSource, and have both operations call it. Copying the block into importComponents would also work, but the conditions for when a resolver is consulted could then drift apart, which is the very inconsistency I am removing. Resolving in the caller's code is no better, since every application would have to repeat it. The request keeps XSD_NATURE for both operations. A compiled component file is not literally a schema document, but it is a schema resource, and a resolver that already answers load recognises that nature. A resolver that needs to tell the two apart can do so by URI.

Take a StreamSource whose only content is the system ID "urn:example:orders.scm", with a resolver that maps this URI to a local stream. Under the present lines importComponents passes on the original source, still carrying just the URN, and the import probably fails because nothing can be opened from it. Under the new lines the resolver receives a request with uri "urn:example:orders.scm", and the local stream it returns is what gets imported. If the same source goes to a resolver that returns null, resolveSource returns the original object, so the import proceeds with exactly what it gets today.

Sources that already carry a stream or a reader, sources without a system ID, and sources that are not a StreamSource skip the resolver in both operations. The call sits inside the existing try block of importComponents, so an XPathException from the resolver reaches the caller as a SaxonApiException, just as in load. One visible consequence is that a configured resolver now sees requests for imports it was never asked about before, and a strict one may reject them. The doc comment on the parameter should therefore state the new behaviour. Processor looks this class up by its full type name, so I leave the class name and the public signatures alone.

A test should use a recording resolver and pin down four things for importComponents: a source with only a system ID produces one request with that URI, a non-null answer is what gets imported, a null answer falls back to the original source, and a source with an open stream produces no request from this method. The same cases run against load would guard the move of the shared rule. I would also check how the default resolver treats a relative system ID, because imports now pass through it too.

@@ -92,35 +92,41 @@
 		public override void load(Source source)
 		{
 			try {
-				// Only a stream source with neither a stream nor a reader, but with a system ID,
-				// is offered to the resource resolver. If the resolver returns null, the original
-				// source is kept.
-				if (source is StreamSource && ((StreamSource)source).getInputStream() == null &&
-				        ((StreamSource)source).getReader() == null && source.getSystemId() != null) {
-					var request = new JJ_ResourceRequest{
-						uri = source.getSystemId(),
-						nature = JJ_ResourceRequest.XSD_NATURE
-					};
-					var source2 = processor.getUnderlyingConfiguration().getResourceResolver().resolve(request);
-					if (source2 != null) {
-						source = source2;
-					}
-				}
-
-				processor.getUnderlyingConfiguration().addSchemaSource(source, errorReporter);
+				processor.getUnderlyingConfiguration().addSchemaSource(resolveSource(source), errorReporter);
 			} catch (XPathException e) {
 				throw new Saxon.Api.SaxonApiException(e);
 			}
 		}
 
+		// Only a stream source with neither a stream nor a reader, but with a system ID,
+		// is offered to the resource resolver. If the resolver returns null, the original
+		// source is kept.
+		private Source resolveSource(Source source)
+		{
+			if (source is StreamSource && ((StreamSource)source).getInputStream() == null &&
+			        ((StreamSource)source).getReader() == null && source.getSystemId() != null) {
+				var request = new JJ_ResourceRequest{
+					uri = source.getSystemId(),
+					nature = JJ_ResourceRequest.XSD_NATURE
+				};
+				var resolved = processor.getUnderlyingConfiguration().getResourceResolver().resolve(request);
+				if (resolved != null) {
+					return resolved;
+				}
+			}
+			return source;
+		}
+
 		/// <summary>
 		/// Import precompiled schema components and add them to the configuration.
 		/// </summary>
-		/// <param name="source">The source of the exported schema components.</param>
+		/// <param name="source">The source of the exported schema components.
+		/// If it is a stream source with only a system identifier, the resource resolver
+		/// of the configuration is first asked to resolve it.</param>
 		public override void importComponents(Source source)
 		{
 			try {
-				processor.getUnderlyingConfiguration().importComponents(source);
+				processor.getUnderlyingConfiguration().importComponents(resolveSource(source));
 			} catch (XPathException e) {
 				throw new Saxon.Api.SaxonApiException(e);
 			}
